The room tests mostly check that each action produces its effect. They barely check the cases where nothing should happen. Nothing pins down that:
- an awake cat gains no sleep;
- a lamp press released off the lamp is ignored, whether the cat is awake or asleep;
- a brush dragged away from the cat adds no happiness and still snaps back;
- a full toilet is neither refilled nor marked messy;
- the vet check is usable before any ad;
- the bars stay inside their ranges.

A regression in any of these would pass unnoticed. The suite should cover these no-change cases next to the existing ones.

The room tests work as scripts. Each builds a scene with the Play helpers, drives frames or mouse input, and asserts on variables, active states and animator flags. Almost every assertion checks that an action did something: a fill changes, the cat sleeps, happiness rises, the toilet refills, the vet button hides. The suite says little about the opposite cases, which are just as likely to break. A sleep timer that keeps running while the cat is awake would pass today. So would a lamp that toggles on any release, a brush that adds happiness anywhere, or a toilet that "refills" a full status and shows the mess flag. I want to add those cases and keep every existing check as it is.

Start with the bars. The fill already shows an upper clamp: happiness 150 gives a fill of 1. Nothing shows the lower end. I add happiness -30 and expect a fill of 0. The slider has min and max constants of 10 and 60, but the test only moves sleep between 35 and 50, both inside that range. I push sleep to 5 and expect 10 after a frame, then to 90 and expect 60. Then I bring it back to 35 to show the slider follows again once the value is inside. The slider is continuous, so each step needs a Frames() call before the assertion, just as the existing 50 check has.

The lamp test has a local Click helper that presses at x and always releases at 3, over the lamp. Only one miss is tested: a press at 0 released over the lamp. The reverse miss can't be written with the helper as it stands, and that miss is a press on the lamp released elsewhere. Rather than spell out Mouse and Frames calls inline, I give Click a second parameter, release, which defaults to 3. Every existing call, Click(0) and Click(3), keeps its meaning. Click(3, 0) then presses on the lamp and lets go at x=0. The comment above the helper has to change, because it currently says the release is always over the lamp.

With that option I add two miss cases. Right after Click(0), Click(3, 0) must leave sleeping false and Awake() true. Later, once sleep has reached exactly 100 with the cat asleep, Click(3, 0) must leave the cat asleep: sleeping true, roomLights off, the cat hidden, the Z particles shown. The next Click(3) still wakes it, as today. So the miss click changes nothing for the assertions that follow.

For "an awake cat gains no sleep", I first thought about checking after the cat wakes. That would mean lowering sleep from 100 and then setting it back. The ad check afterwards expects exactly 200, and I don't want to rely on whether LoadAd sets or adds. The cleaner place is the start of the test. The cat is awake, sleep is 10, and the start timestamp has never been set. Twenty frames there must leave sleep at 10. The path after that is unchanged: the cat is put to sleep, the timestamp moves back by 50, and sleep rises into the 15–100 range.

In numbers: today the test goes straight from the Click(0) miss to putting the cat to sleep, and sleep is first read after the timestamp is moved back. With the new lines, sleep is read as 10 after twenty awake frames. If the controller ever accrued sleep while awake, it would read higher and the test would fail there. The later InRange(15, 100) check still starts from 10, so it keeps its meaning.

In the brushing test, the brush is pressed at x=3, dragged onto the cat, and sent OnTriggerStay2D thirty times. That gives 25 happiness, and on release the brush returns to (3,0). Nothing checks a drag that never touches the cat. I add one right after the existing brush block. It presses at 3, holds at x=-3 (the cat's 2×2 collider spans roughly -1 to 1) for thirty frames with no trigger messages, and releases at -3. Happiness must stay at 25, the sprite must be GameRoomFircaDuz, and the position must be (3,0) again. The panel checks that follow set happiness themselves or rely on 25, and 25 is unchanged, so they behave as before.

For the toilet, the existing test only covers a low status of 10. That status refills to 100 between frames 30 and 61 and clears IsThereShit. Statuses above 100 are real in this program, since the bedroom ad pushes sleep to 200. So I write a Theory over 100f and 150f with the same wait time of 1 and the same frame counts. After 30 frames and again after 61, the status must equal its starting value and IsThereShit must be off. I use float literals in InlineData so the values bind to a float parameter without relying on int-to-float conversion. Float(full) is called the same way as Float(10) elsewhere. A Theory fits better than two copied Facts because the setup is identical and only the starting value differs.

The inverse of the existing flag check is worth spelling out. Today a status of 10 shows IsThereShit, and so does a later status of 50. Under the new case, a status of 100 or 150 shows no flag at either checkpoint and no change to the value. Together these bracket the "low" condition from both sides without my guessing the exact threshold.

In the vet test, the VetControl button is only checked after the ad, when it is disabled, and after the stamp moves back by 1000, when it is enabled. Nothing checks the state before any ad, while the stamp is still unset. Just before vet.LoadAd(), I assert four things: the vet panel is shown, the result panel is hidden (the test deactivates it explicitly), and the button and image are both enabled. This also makes the post-ad assertion meaningful as a change, not just a state that might have held from the start.

Nothing outside the file has to change. Every helper I call, including Mouse, Frames, Float, Actions, New, Add, Wake and the component fields, is already used in exactly this way in these tests. The only new signature is on a local function, so no caller elsewhere can depend on it. The header comment does need updating. It counts five tests and lists their subjects; with the toilet Theory there are six, and the header should say the no-change cases are now covered too.

A few edge cases: the extra lamp clicks each run two frames, so each one sits where sleep is fixed. That is either before the cat sleeps, where it stays at 10, or after sleep is already 100. The assertions are not sensitive to tiny time-based gains. The brush miss reuses the same thirty-frame count as the real brushing so the two blocks read side by side. The slider clamp values come straight from the constants already set in the test, 10 and 60, not from new numbers.

What these additions pin down, taken together, is the guard condition of each room behaviour, not only its effect. Sleep accrues only while asleep. The lamp toggles only on a press and release both over it. Brushing counts only with trigger contact. The toilet acts only on a low status. The vet check is available until an ad stamps it. The bars never leave their ranges.

@@ -1,8 +1,11 @@
 /*
- * Five tests cover room behaviour: bars that follow float variables, the bedroom lamp that toggles
- * sleep, petting and brushing that raise happiness, the toilet refill timer and the vet ad. Each
- * test builds its objects with the Play helpers and calls Wake. It then drives frames, mouse input
- * or direct method calls and checks variable values, active states and animator flags.
+ * Six tests cover room behaviour: bars that follow float variables, the bedroom lamp that toggles
+ * sleep, petting and brushing that raise happiness, the toilet refill timer, a toilet that is
+ * already full and the vet ad. Each test builds its objects with the Play helpers and calls Wake.
+ * It then drives frames, mouse input or direct method calls and checks variable values, active
+ * states and animator flags. Besides the changes each action causes, the tests also check the
+ * cases that must leave things alone: values outside a bar's range, clicks and drags that miss,
+ * an awake cat and a full toilet.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +41,20 @@
         fill.gameObject.SetActive(true);
         happy.Value = 20;
         Assert.Equal(0.2f, fill.fillAmount);
+        // Negative happiness never gives a negative fill: -30 gives 0.
+        happy.Value = -30;
+        Assert.Equal(0f, fill.fillAmount);
+        // The slider stays inside its constants: sleep 5 shows 10 and sleep 90 shows 60 after a
+        // frame, and sleep back at 35 shows 35 again.
+        sleep.Value = 5;
+        Frames();
+        Assert.Equal(10f, slider.value);
+        sleep.Value = 90;
+        Frames();
+        Assert.Equal(60f, slider.value);
+        sleep.Value = 35;
+        Frames();
+        Assert.Equal(35f, slider.value);
     }
 
     [Fact]
@@ -74,9 +91,10 @@
             Frames();
         }
         Room();
-        // Click presses at x and releases over the lamp at x=3, with one frame after each step. A
-        // press that starts at 0, away from the lamp, leaves the cat awake.
-        void Click(float x) { Mouse(x, 0, true); Frames(); Mouse(3, 0, false); Frames(); }
+        // Click presses at x and releases at release, over the lamp at x=3 unless told otherwise,
+        // with one frame after each step. A press that starts at 0, away from the lamp, leaves the
+        // cat awake.
+        void Click(float x, float release = 3) { Mouse(x, 0, true); Frames(); Mouse(release, 0, false); Frames(); }
         // Awake is true only in the lights-on state: lights and the Light flag on, cat and shadow
         // shown, Z particles and dark shadow hidden.
         bool Awake() => lights.roomLights && animator.GetBool("Light") && cat.activeSelf && shadow.activeSelf && !z.activeSelf && !dark.activeSelf;
@@ -84,6 +102,12 @@
 
         Click(0);
         Assert.False(sleeping.Value);
+        // Pressing the lamp and releasing away from it at x=0 does not count as a click either.
+        Click(3, 0);
+        Assert.True(!sleeping.Value && Awake());
+        // An awake cat gains no sleep: twenty frames leave it at 10.
+        Frames(20);
+        Assert.Equal(10f, sleep.Value);
         Click(3);
         Assert.True(sleeping.Value && start.Value > 0 && !lights.roomLights && !animator.GetBool("Light") && !cat.activeSelf && !shadow.activeSelf && z.activeSelf && dark.activeSelf);
         // Moving the start timestamp back by 50 makes the next frame raise sleep from 10 into the
@@ -93,6 +117,9 @@
         Assert.InRange(sleep.Value, 15f, 100f);
         Frames(20);
         Assert.Equal(100f, sleep.Value);
+        // Pressing the lamp and releasing away from it at x=0 keeps the cat asleep.
+        Click(3, 0);
+        Assert.True(sleeping.Value && !lights.roomLights && !cat.activeSelf && z.activeSelf);
         Click(3);
         Assert.True(!sleeping.Value && Awake());
 
@@ -164,6 +191,20 @@
         Assert.Equal("GameRoomFircaDuz", sprite.sprite.name);
         Assert.Equal(new Vector3(3, 0, 0), brush.transform.position);
 
+        // A brush dragged to x=-3, away from the cat, with no trigger contact adds nothing:
+        // happiness stays at 25, and on release the sprite is GameRoomFircaDuz and the brush is
+        // back at (3,0).
+        Mouse(3, 0, true);
+        Frames();
+        Mouse(-3, 0, true);
+        Frames(30);
+        Assert.Equal(25f, happy.Value, 3);
+        Mouse(-3, 0, false);
+        Frames();
+        Assert.Equal(25f, happy.Value, 3);
+        Assert.Equal("GameRoomFircaDuz", sprite.sprite.name);
+        Assert.Equal(new Vector3(3, 0, 0), brush.transform.position);
+
         // At 25 happiness the minigames panel opens, but at 20 the low-energy panel opens instead.
         // LoadAd then swaps the two panels and adds 100 happiness.
         room.OpenMiniGamesPanel();
@@ -195,6 +236,23 @@
         Assert.True(status.Value == 50 && animator.GetBool("IsThereShit"));
     }
 
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(150f)]
+    public void AFullToiletIsNeitherRefilledNorMessy(float full)
+    {
+        var status = Float(full);
+        var animator = Add<Animator>(New("WhiteCat"));
+        // With the same wait time of 1, a status already at 100 or above is left as it is through
+        // the 61 frames that refill a low one, and IsThereShit stays off throughout.
+        Add<ToiletRoomController>(New("ToiletRoomController"), t => { t.waitTime = 1; t.toiletStatus = status; t.actionManager = Actions(); t.catAnimator = animator; });
+        Wake();
+        Frames(30);
+        Assert.True(status.Value == full && !animator.GetBool("IsThereShit"));
+        Frames(31);
+        Assert.True(status.Value == full && !animator.GetBool("IsThereShit"));
+    }
+
     [Fact]
     public void TheVetAdOpensTheCheckAndHidesItsButtonForTheInterval()
     {
@@ -210,6 +268,9 @@
         Wake();
         Frames();
 
+        // Before the ad, with the stamp still unset, the vet panel shows, the result panel stays
+        // hidden, and the VetControl button and image are enabled.
+        Assert.True(panel.activeSelf && !son.activeSelf && button.enabled && image.enabled);
         vet.LoadAd();
         Frames();
         // After the ad, the vet panel hides, the result panel shows, the timestamp is set, and the
